A parallel task always runs its children's skip handlers all at once. Before any handler starts, it decides for every child whether that child still needs skip processing. Some scenarios have a handler that changes the state of a sibling, and the sibling's handler should then not run. Others have handlers that must not touch the shared context at the same moment. For these cases a designer should be able to set a parallel task to process skips one child at a time, the way a compound task does. Normal runs stay parallel, and existing scenarios keep today's behaviour.

Today the base `WrappedNarrativeTask.ProcessOnSkip` builds a lazy sequence over `ContainedTasks`. The sequence keeps the entries that implement `IRequiredTaskBase` and whose `NeedProcess()` returns true, and it yields `ProcessOnSkipHelper(context)` for each one in turn. Because the filter is lazy and the handlers are yielded one after another, a child's `NeedProcess()` is checked only after the handlers before it have finished. `ParallelNarrativeTask` overrides this method. It repeats the same filter over `Tasks`, wraps every helper in a `global::Lime.Task`, calls `ToArray()` and hands the array to `RunParallel`.

The `ToArray()` call is where the behaviour differs. It forces the whole filter before any handler starts. So in a parallel task every child's state is judged at the moment the skip begins, and all the selected handlers then share the context object at the same time. For most parallel blocks this is what we want. But a designer has no way to get the ordered, re-checking behaviour of the compound task without restructuring the scenario. Restructuring would also make the normal run sequential.

Here is an example. A parallel task holds two required children, A and B, and both are pending when the skip starts. Suppose A's skip handler leaves B in a state where `NeedProcess()` returns false. Under the present code both checks run up front and both return true. Two Lime tasks are created and B's handler runs anyway, alongside A's. With the new option set, A's handler runs alone. When it finishes, B's `NeedProcess()` is evaluated and returns false, so B's handler is never started. If A's handler leaves B untouched, the option still runs B, just after A instead of beside it.

I want the option to cover skips only. The normal `Process` path of a parallel task is the whole reason the class exists. Making that sequential as well would just turn it into a `CompoundNarrativeTask`, and the designer can already pick that type. So the flag goes on `ParallelNarrativeTask`, defaults to false and changes nothing in `Process`. With the default, `ProcessOnSkip` takes the same parallel path as now. It builds the same array of Lime tasks from the same filter and yields it to `RunParallel`.

The filter is written out twice today, once in the base class and once in the parallel override. The override reads `Tasks` rather than `ContainedTasks`, but in this class `ContainedTasks` simply returns `Tasks`. I am moving the filter into one protected method on the base class. The base `ProcessOnSkip` will iterate it lazily, and the parallel override will materialize it for the parallel path. That keeps the two paths from drifting apart, and the comments can now say plainly where each state check happens. The method is protected and non-virtual, so `ScenarioTask` and `Scenario`, which derive from `WrappedNarrativeTask` and `CompoundNarrativeTask`, compile as before and inherit the same skip logic.

For the sequential path I am not copying the base loop into the override. The override yields `base.ProcessOnSkip(context)` and then stops. The base loop is exactly the behaviour being asked for, and reusing it means any later change to how the base processes skips also applies here. Calling a base member from inside an iterator is allowed in C#. Yielding the nested enumerator is already how `CompoundNarrativeTask.Process` hands its children's `Run` to Lime, so the scheduler will step through it the same way.

The flag is persisted with Yuzu, since scenarios are authored data. I am marking it `[YuzuOptional]` rather than `[YuzuMember]` so that existing saved scenarios, which lack the field, still load and get the default of false. That leaves the stored format backward compatible, and `Tasks` keeps its existing attribute. The file already imports `Yuzu`, so no new using is needed.

Some edge cases need thought. A parallel task with no required children yields an empty `RunParallel` array on the default path, as it does today. On the sequential path the base loop simply has nothing to yield. Non-required children are filtered out on both paths, as now. Children that are canceled rather than pending still pass the filter on both paths, as the header comment describes. The header comment currently says the parallel task uses `RunParallel` "for both normal runs and skips". With the option that is no longer always true, so I am rewording it. I am also rewording the comment in the base method about laziness, because the filter now lives in a helper whose laziness only holds when the caller does not materialize it.

A test should pin down three things. First, with the flag left false, a parallel task whose first child's skip handler makes the second child no longer need processing still runs both handlers, which is today's result. Second, with the flag set, the same setup runs only the first handler. Third, a scenario serialized without the field deserializes with the flag false. It is also worth asserting that setting the flag does not change `Process`: both children of a normal run should still start before either finishes.

@@ -2,7 +2,8 @@
  * Base and containers for tasks that hold other tasks. On a skip, the base runs skip logic only
  * for contained required tasks that are pending or were canceled. The compound task runs its
  * children one after another with the same context, while the parallel task starts each child as
- * its own Lime Task and yields them to RunParallel, for both normal runs and skips.
+ * its own Lime Task and yields them to RunParallel. On a skip the parallel task does the same,
+ * unless it is set to process its children's skip handlers one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,20 @@
 
 		public virtual IEnumerator<object> ProcessOnSkip(object context)
 		{
-			// The filter is lazy, so each task's state is checked just before it would be
-			// processed.
-			var requiredTasks = ContainedTasks.OfType<IRequiredTaskBase>().Where(t => t.NeedProcess());
-
-			foreach (var task in requiredTasks) {
+			// Iterated lazily, so each task's state is checked just before it would be
+			// processed, after the handlers before it have finished.
+			foreach (var task in GetTasksToProcessOnSkip()) {
 				yield return task.ProcessOnSkipHelper(context);
 			}
+		}
+
+		/// <summary>
+		/// Contained required tasks that still need skip processing. The sequence is lazy:
+		/// NeedProcess is evaluated for each task only when the sequence reaches it.
+		/// </summary>
+		protected IEnumerable<IRequiredTaskBase> GetTasksToProcessOnSkip()
+		{
+			return ContainedTasks.OfType<IRequiredTaskBase>().Where(t => t.NeedProcess());
 		}
 	}
 
@@ -62,6 +70,14 @@
 		[YuzuMember]
 		public List<NarrativeTask> Tasks { get; set; } = new();
 
+		/// <summary>
+		/// When set, the children's skip handlers run one after another, as in a compound task,
+		/// and each child's state is checked only after the previous handler has finished.
+		/// Normal runs stay parallel either way.
+		/// </summary>
+		[YuzuOptional]
+		public bool SkipSequentially { get; set; }
+
 		protected override IEnumerator<object> Process(object context)
 		{
 			// Every child gets its own Lime Task that shares the same context object.
@@ -71,10 +87,15 @@
 
 		public override IEnumerator<object> ProcessOnSkip(object context)
 		{
-			// Uses the same filter as the base class, but starts the skip handlers together
-			// instead of one after another.
-			var requiredTasks = Tasks.OfType<IRequiredTaskBase>().Where(t => t.NeedProcess());
-			var parallelTasks = requiredTasks
+			if (SkipSequentially) {
+				// Same as the base class: handlers run in order, and earlier handlers can change
+				// whether later tasks still need processing.
+				yield return base.ProcessOnSkip(context);
+				yield break;
+			}
+			// Starts the skip handlers together instead of one after another. The filter is
+			// materialized first, so every task's state is checked before any handler runs.
+			var parallelTasks = GetTasksToProcessOnSkip()
 				.Select(t => new global::Lime.Task(t.ProcessOnSkipHelper(context)))
 				.ToArray();
 			yield return parallelTasks.RunParallel();
